ILiveInstrument declares capability flags, battery readings, measuring state and simple commands in one flat list, with related members apart: MeasureMode sits among the offsets and transforms, and CanSelectAcqProfile comes after the battery values. Code that only needs the battery reading, or a stand-in for it, has to take on the whole instrument. Make each of these four concerns usable on its own, with every member declared once. Existing callers and implementers with public members must compile unchanged and get the same values and behaviour. Only reflection on the interface type itself, or explicit implementations, may notice.

ILiveInstrument is the UI's picture of a connected instrument, and it has grown into one list that mixes several jobs. The run of properties that starts at MeasureButtonIsEnabled and ends at ReadyToMeasure holds sixteen members. Some say what the hardware supports, three describe the battery, and the rest describe what the instrument is doing at the moment. The commands for cycling sit directly above that run, and the cancel and homing commands sit a little higher still.

The order does not help a reader either. HasAddinSettings and HasScanning come first among the capabilities, then ScannerStatus interrupts them, then CanGoToHome and CanDriveToPoint follow, then the battery values, and only after those comes CanSelectAcqProfile. MeasureMode, which belongs with PerformingMeasurement and ReadyToMeasure, is found between InstrumentStatusBindable and ProbingCameraTransform. To answer a plain question such as what this instrument can do, I have to scan the whole list and sort it in my head.

The cost is more than reading. A type cannot ask for less than ILiveInstrument, so a battery indicator that reads IsBatteryCharging, BatteryStateOfCharge and ShowBatteryIcon depends on homing and scanning as well. Take a stand-in that should report a charge of 40, charging, with the icon visible. Today it has to supply those three values plus the other fourteen properties and six commands in the lines I am regrouping, and everything else the interface asks for. With a battery contract of its own, three properties are enough, and the values read from it are still 40, true and true.

I therefore want four small interfaces, for capabilities, battery, measuring state and commands, with ILiveInstrument inheriting all four. Each moved member keeps its exact name, type and accessors and is declared in one place only. I do not redeclare any of them on ILiveInstrument, because that would bring in real duplication: the compiler would warn about hiding, and the two declarations could drift apart. Since no member name occurs in two of the four, a call through ILiveInstrument has one candidate and cannot become ambiguous.

The simplest alternative is to reorder the members and put comments between the groups. That would cure the scattered reading order but leave every consumer tied to the whole contract. Another is to expose sub-objects, in the way the interface already offers Facade and ProjectionPlaneSelector. That shape suits things with a life of their own, but here it would change every access path, so a read of HasScanning would need an extra step, and any binding to these properties would probably need a new path. Inheritance gives the separation and leaves the existing paths alone.

I have to decide where each member goes. CanAcceptBeginEndScanCommands, CanGoToHome, CanDriveToPoint and CanSelectAcqProfile join HasAddinSettings, AddInSettings, HasScanning and HasScannerSwitch as capabilities, going by their names. ScannerStatus goes to measuring state because it is a ScanMode value and not a yes-or-no ability. MeasureButtonIsEnabled is nearer to presentation, but it most likely depends on whether a measurement can start, so it sits best beside ReadyToMeasure. ScanningIsInActive moves with its odd spelling intact, since callers may rely on the name.

The command group is deliberately narrow: the two cancels, homing and the three cycling calls, none of which takes an argument. BeginMeasurementTriggerMode and EndMeasurementTriggerMode stay on ILiveInstrument, because they are a pair that brackets a measuring mode and are not single actions. ShowSettings stays too. It hands back an InstrumentAction through an out parameter, so it ties in with the action handling and would pull that type into an otherwise plain contract. ShowToolingManager is an ICommand property and not a method, and it can remain where it is.

Source compatibility rests on how the members are implemented. LiveInstrumentViewModel implements ILiveInstrument and offers its commands as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. Calls such as CycleTargets on an ILiveInstrument variable bind to the inherited declaration and reach the same method. The cancel methods keep their bool results, and the cycling methods still return nothing.

Two uses do behave differently. An explicit implementation written as ILiveInstrument.HasScanning would no longer compile, since that form must name the interface that declares the member. Reflection is the other: typeof(ILiveInstrument).GetProperty("HasScanning") returns a property today and would return null afterwards, because such a lookup on an interface type does not walk its base interfaces. By contrast, nameof(ILiveInstrument.HasScanning) gives HasScanning both ways. I still have to check the rest of the program for either pattern. WPF bindings normally resolve against the runtime type of the source object, so I expect them to be unaffected. Assemblies that use the interface need to be rebuilt together, as the declaring type of these members changes.

The names need some care, because the neighbouring type IInstrumentStatus shows that this area already has short names of that kind. I prefix all four with ILiveInstrument, which makes a clash unlikely and shows which contract they belong to. They live in the same file, after ILiveInstrument and before the ScanMode enum, so no new using directive is needed: List<string> is already used here, and ScanMode and InstrumentMeasurementType are as reachable as before. The opening comment also needs a sentence saying that the groups are declared separately, or a reader who looks for the battery values in the main body will be puzzled.

There is no runtime logic here, so the compiler does most of the checking. If LiveInstrumentViewModel builds untouched, its public surface still meets the full contract. A small test could pin the rest by assigning one object to ILiveInstrument and to each of the four narrower types, then comparing what is read. With ScannerStatus set to ScanMode.Scanning, both the full view and the measuring-state view should return Scanning, and CancelSearchForTarget should return the same bool through either the full view or the command view.

I leave existing consumers typed as they are. Narrowing a constructor or a field to the battery or capability contract is worth doing where it fits, but each of those is a separate decision in its own file. This step only makes that choice possible, and it leaves ILiveInstrument with the members that really concern the whole instrument.

@@ -3,6 +3,8 @@
  * and commands such as homing, cycling targets or tooling and cancelling a search go out as method
  * calls. Read-only properties report capabilities, battery and measuring state. Its status,
  * measurement controller, facade and projection plane selector are exposed as separate objects.
+ * Capabilities, battery, measuring state and simple commands are each declared in a smaller
+ * interface further down, and ILiveInstrument inherits all of them.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,7 +16,11 @@
 
 namespace UI.Interfaces.InstrumentInterfaces;
 
-public interface ILiveInstrument
+public interface ILiveInstrument :
+    ILiveInstrumentCapabilities,
+    ILiveInstrumentBattery,
+    ILiveInstrumentMeasuringState,
+    ILiveInstrumentCommands
 {
     /// <summary>
     /// This is a bool here, while IInstrumentManager.PrimaryHudModel holds an instrument view
@@ -33,7 +39,6 @@
     double CurrentRadialOffset { get; }
     double CurrentPlanarOffset { get; }
     IInstrumentStatus InstrumentStatusBindable { get;}
-    InstrumentMeasurementType MeasureMode { get; }
     NTransform ProbingCameraTransform { get; }
     NTransform ScanningCameraTransform { get; }
     
@@ -44,37 +49,13 @@
     bool OnProbeUpdateProcessingCompleted();
     bool PrepareInstrumentForDrivenMeasurement();
     
-    bool CancelSearchForTarget();
-    bool CancelWaitingForTarget();
-
     void BeginMeasurementTriggerMode();
     void EndMeasurementTriggerMode();
-    void SendInstrumentToHomePosition();
     /// <summary>
     /// The chosen action comes back through an out parameter, which the language requires to be
     /// assigned on every return path.
     /// </summary>
     void ShowSettings(string setting, out InstrumentAction act);
-    void CycleAcquisitionProfiles();
-    void CycleTargets();
-    void CycleTooling();
-
-    bool MeasureButtonIsEnabled { get; }
-    bool ScanningIsInActive { get; }
-    bool HasAddinSettings { get; }
-    List<string> AddInSettings { get; }
-    bool HasScanning { get; }
-    bool HasScannerSwitch { get; }
-    bool CanAcceptBeginEndScanCommands { get; }
-    ScanMode ScannerStatus { get; }
-    bool CanGoToHome { get; }
-    bool CanDriveToPoint { get; }
-    bool IsBatteryCharging { get; }
-    int BatteryStateOfCharge { get; }
-    bool ShowBatteryIcon { get; }
-    bool CanSelectAcqProfile { get; }
-    bool PerformingMeasurement { get; }
-    bool ReadyToMeasure { get; }
     ICommand ShowToolingManager { get; }
 
     void UpdateActionProfile(InstrumentAction a);
@@ -91,6 +72,61 @@
     IFacade Facade { get; }
 
     IProjectionPlaneSelector ProjectionPlaneSelector { get; }
+}
+
+/// <summary>
+/// What the connected instrument supports, for code that only decides which features to offer.
+/// What the instrument is doing right now belongs in ILiveInstrumentMeasuringState.
+/// </summary>
+public interface ILiveInstrumentCapabilities
+{
+    bool HasAddinSettings { get; }
+    List<string> AddInSettings { get; }
+    bool HasScanning { get; }
+    bool HasScannerSwitch { get; }
+    bool CanAcceptBeginEndScanCommands { get; }
+    bool CanGoToHome { get; }
+    bool CanDriveToPoint { get; }
+    bool CanSelectAcqProfile { get; }
+}
+
+/// <summary>
+/// Battery readings of the connected instrument, together with whether the battery icon should
+/// be shown for it.
+/// </summary>
+public interface ILiveInstrumentBattery
+{
+    bool IsBatteryCharging { get; }
+    int BatteryStateOfCharge { get; }
+    bool ShowBatteryIcon { get; }
+}
+
+/// <summary>
+/// How the instrument is measuring at the moment: its mode, the scanner status and whether a
+/// measurement is running or can be started.
+/// </summary>
+public interface ILiveInstrumentMeasuringState
+{
+    InstrumentMeasurementType MeasureMode { get; }
+    ScanMode ScannerStatus { get; }
+    bool ScanningIsInActive { get; }
+    bool MeasureButtonIsEnabled { get; }
+    bool PerformingMeasurement { get; }
+    bool ReadyToMeasure { get; }
+}
+
+/// <summary>
+/// Single commands to the instrument that need no arguments. Calls that exchange an
+/// InstrumentAction stay on ILiveInstrument.
+/// </summary>
+public interface ILiveInstrumentCommands
+{
+    bool CancelSearchForTarget();
+    bool CancelWaitingForTarget();
+    void SendInstrumentToHomePosition();
+    void CycleAcquisitionProfiles();
+    void CycleTargets();
+    void CycleTooling();
 }
 
 /// <summary>
